Pesquisar and PesquisarCoresColecao each carry their own copy of the same color search: same procedure, same three filters, same null handling. A filter changed in one can easily be missed in the other. Keep that search in a single place, with both methods returning what they return today.

Pesquisar fills three parameters, @cd_codigo, @ds_descricao and @cd_fornecedor, from v_cd_cor, v_ds_cor and v_cd_fornecedor, runs MinValueToNull over them and executes v_pr_cor_seleciona. PesquisarCoresColecao assigns its own arguments to the same three positions, calls MinValueToNull as well, and its comment says outright that procedure and parameter list match Pesquisar. The only real difference is where the values come from, so two bodies have to be kept in step by hand for no benefit.

I make Pesquisar call PesquisarCoresColecao with the three fields. The argument version is the natural owner, because it already accepts every value the other one needs; going the other way would mean writing arguments into the instance before searching, which would overwrite what the caller had set. A third private helper would also work, but it would only repeat the signature PesquisarCoresColecao already has. Inside Pesquisar nothing hides the fields, so v_ds_cor and v_cd_fornecedor there still mean the instance values.

With only CodigoFornecedor = 5 set, the present Pesquisar puts Int32.MinValue, an empty string and 5 into its array before MinValueToNull. Afterwards those same three values arrive as arguments and land in the same positions, so the procedure gets the same input. With Codigo = 7 and Descricao = "Verde", both forms give 7, "Verde" and Int32.MinValue. No sentinel needs separate treatment in Pesquisar, since the conversion still happens once, after the values are assigned.

The remark on why MinValueToNull comes last is still worth having, so it moves to where the call now lives. The opening comment and the Pesquisar summary also need to mention the delegation, or they would describe an array that Pesquisar no longer builds. An existing test inserts a color, searches by Descricao through Pesquisar and expects "VO12" in nr_codigo_cores; that should keep holding. A useful addition would compare Pesquisar with PesquisarCoresColecao for the same three filters, including one left unset.

@@ -2,7 +2,8 @@
  * Maps a color record (code, description, supplier and a color-code string) onto SQL Server stored
  * procedures. The caller fills the instance properties, then calls Pesquisar, Inserir, Alterar or
  * Excluir. Each of these builds a SqlParameter array from those properties, passes it through
- * MinValueToNull and runs it with SqlHelper against v_connectionstring. PesquisarCoresColecao and
+ * MinValueToNull and runs it with SqlHelper against v_connectionstring; Pesquisar does so by
+ * handing the properties to PesquisarCoresColecao. PesquisarCoresColecao and
  * PesquisarCores take their filters as arguments instead and never read or change instance state.
  */
 using System;
@@ -67,26 +68,12 @@
         #region "Metodos de Pesquisa dos dados"
         /// <summary>
         /// Filters by Codigo, Descricao and CodigoFornecedor only; NumeroCodigoCores is never sent.
-        /// For example, after setting just CodigoFornecedor = 5, the array holds Int32.MinValue, an
-        /// empty string and 5 before MinValueToNull runs.
+        /// For example, after setting just CodigoFornecedor = 5, PesquisarCoresColecao receives
+        /// Int32.MinValue, an empty string and 5.
         /// </summary>
         public DataSet Pesquisar()
         {
-            SqlParameter[] fields = 
-            { 
-            new SqlParameter("@cd_codigo", SqlDbType.Int)           ,new SqlParameter("@ds_descricao", SqlDbType.VarChar)
-            ,new SqlParameter("@cd_fornecedor", SqlDbType.Int)
-            };
-
-            fields[0].Value = v_cd_cor;
-            fields[1].Value = v_ds_cor;
-            fields[2].Value = v_cd_fornecedor;
-
-            // Runs after every Value is assigned, so it sees the final values; called earlier, it
-            // would only see parameters that have no values yet.
-            MinValueToNull(fields);
-
-            return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, v_pr_cor_seleciona, fields);
+            return PesquisarCoresColecao(v_cd_cor, v_ds_cor, v_cd_fornecedor);
         }
         /// <summary>
         /// The parameters v_ds_cor and v_cd_fornecedor hide the fields of the same names, so the
@@ -106,6 +93,8 @@
             fields[1].Value = v_ds_cor;
             fields[2].Value = v_cd_fornecedor;
 
+            // Runs after every Value is assigned, so it sees the final values; called earlier, it
+            // would only see parameters that have no values yet.
             MinValueToNull(fields);
 
             return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, v_pr_cor_seleciona, fields);
